The tracked UI element can only be sized to the sprite's texture rectangle in pixels. That number has nothing to do with how big the sprite looks on screen. When the camera zooms, the sprite's transform is scaled, or the canvas resolution differs from the texture, a frame or highlight drawn over the sprite no longer matches it.

I want the element to be able to take the size of the area the sprite actually covers on the canvas, optionally with a little padding, and to choose this per element. Existing uses must keep today's texture-sized behaviour unless they opt in.

Today `SetScale` reads `refSprite.sprite.textureRect` and copies its width and height straight into `thisTransform.sizeDelta`. That is a size in texture pixels. `SetPos` works differently: it projects the sprite's world position through `mainCamera` into viewport space and scales it by `canvasRect.sizeDelta`. So position follows the camera and the canvas, but size does not. A 256 by 256 texture always gives a 256 by 256 element, whether the sprite fills half the screen or is a dot in the distance. Rotating the sprite, changing its transform scale, or changing the orthographic size does not affect the result either.

What I want is a second way of sizing that uses the same projection `SetPos` already relies on. The sprite's world-space bounds are available from `refSprite.bounds`. I project their corners through the camera and turn the spread of the viewport coordinates into canvas units. Multiplying a viewport span by `canvasRect.sizeDelta` gives a size in the same units that `anchoredPosition` is expressed in. The two then agree with each other, which is the point of the component.

To share that mapping, I move the viewport-to-canvas arithmetic out of `SetPos` into a small private helper, `WorldToCanvas`, together with its explanatory comment. `SetPos` calls it for the sprite's transform position, and the bounds sizing applies the same viewport-times-canvas-size scaling to the spread of its corners, without calling the helper. The position result is unchanged, because the expression is the same one, only moved. For example, viewport x 0.75 on an 800 wide canvas still gives 0.75*800-400 = 200.

For the choice itself, I add a public enum `ScaleSource` with `TextureRect` and `ScreenBounds`, and a `scaleSource` field defaulting to `TextureRect`. I also add a public `SetScaleSource(ScaleSource, bool setToScaleNow)` so code that creates these at runtime can switch modes the same way `SetRefSprite` applies things immediately. The default matters. Elsewhere in the program the component is added with `AddComponent` and only `refSprite` is assigned, so `trackScale` stays `Yes` and `Update` calls `SetScale` every frame. That path must keep producing the texture rect size. A `sizePadding` vector, defaulting to zero, lets a highlight sit slightly outside the sprite. I apply it in both modes so it behaves predictably, and with its zero default the texture mode output is identical to today.

I considered changing `SetRefSprite`'s signature to take the mode. The `scale` flag there already means "track scale per frame", and adding another parameter would break any existing call with five arguments. A separate setter plus the inspector field is less intrusive. I only extend the doc comment of `SetRefSprite` to say that scaling follows `scaleSource`.

The bounds projection has a few details. `Bounds` is an axis-aligned box in world space, so I project all eight corners rather than just `min` and `max`. Under a perspective camera the extreme screen points are not necessarily those two corners. For a flat sprite the z extent is usually tiny, so most corners coincide, but looping over eight is cheap. Corners with viewport z at or below zero are behind the camera. Their projection is mirrored and would produce nonsense sizes, so I skip them. If every corner is behind the camera, I leave `sizeDelta` as it is for that frame instead of collapsing the element. I take min and max of the viewport x and y over the remaining corners and multiply the spans by the canvas size.

An example: an 800 by 600 canvas, with a sprite whose corners project to viewport x from 0.4 to 0.6 and y from 0.45 to 0.55. Under the present lines, with a 256 by 256 texture, the element gets 256 by 256. In `ScreenBounds` mode it gets (0.6-0.4)*800 = 160 by (0.55-0.45)*600 = 60. If the camera then zooms out so the sprite covers half that span, the texture mode still says 256 by 256, while the bounds mode gives 80 by 30. With `sizePadding` of (10, 10), the zoomed case becomes 90 by 40.

The bounds mode needs `mainCamera` and `canvasRect`, and writes to `thisTransform`. `SetPos` destroys the component when those are missing. I do not want sizing to have that side effect, so `SetScaleFromBounds` simply returns in that case. Position tracking will still clean up on its own path. The texture mode keeps its existing assumption that `refSprite.sprite` is assigned, and I leave that comment as it stands.

Some limits should be stated rather than hidden. The position follows `refSprite.transform.position`, not the bounds centre. With a sprite whose pivot is not centred, a bounds-sized element will be offset from the sprite by the pivot's distance. That stays the caller's concern, and `offsets` can compensate. A rotated sprite has a larger axis-aligned bounding box, so the element covers the rotated sprite's enclosing rectangle, not its exact outline. Both are acceptable for highlights and labels.

The file header comment claims the component "can size it to the sprite". That becomes more specific, so I reword it to mention both the texture-pixel and on-screen options.

A test should pin down three things. First, the default mode still yields the texture rect size for a component set up with only `refSprite`. Second, with an orthographic camera and known canvas size, `ScreenBounds` gives the viewport span times the canvas size plus padding, and halves when the orthographic size doubles. Third, placing the sprite entirely behind a perspective camera leaves the previous `sizeDelta` untouched. A further check that `SetPos` returns the same anchored position as before, for a couple of viewport points, would confirm the refactor into `WorldToCanvas` changed nothing.

@@ -1,7 +1,7 @@
 /*
  * Pins a UI element over a world-space SpriteRenderer by projecting the sprite through the main
- * camera into canvas coordinates, and can size it to the sprite; Update repeats each step per
- * frame by its flag.
+ * camera into canvas coordinates, and can size it either to the sprite's texture pixels or to the
+ * area the sprite's bounds cover on the canvas; Update repeats each step per frame by its flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,9 @@
 	public TrackPosition trackPos = TrackPosition.Yes;
 	public enum ShouldTrackScale{No, Yes};
 	public ShouldTrackScale trackScale = ShouldTrackScale.Yes;
+	public enum ScaleSource{TextureRect, ScreenBounds};
+	public ScaleSource scaleSource = ScaleSource.TextureRect;
+	public Vector2 sizePadding;
 	public Vector2 offsets;
 
 	private RectTransform thisTransform;
@@ -30,6 +33,16 @@
 		offsets = newOffsets;
 	}
 
+	/// <summary>
+	/// Chooses what the size follows: the sprite's texture rect in pixels, or the sprite's bounds as seen through the main camera.
+	/// </summary>
+	public void SetScaleSource(ScaleSource source, bool setToScaleNow)
+	{
+		scaleSource = source;
+		if(setToScaleNow && refSprite!=null)
+			SetScale();
+	}
+
 	void OnEnable()
 	{
 		Debug.Log ("On Enable");
@@ -38,6 +51,7 @@
 
 	/// <summary>
 	/// pos and scale set the per-frame tracking flags; the two Now flags apply a step at once.
+	/// Scaling follows scaleSource.
 	/// </summary>
 	public void SetRefSprite(SpriteRenderer s, bool pos, bool scale, bool setToPosNow, bool setToScaleNow)
 	{
@@ -64,11 +78,7 @@
 			if(mainCamera != null && thisTransform != null && canvasRect != null)
 			{
 
-				// Viewport coordinates run 0 to 1; the canvas size maps them around the canvas
-				// centre, e.g. x 0.75 on an 800 wide canvas gives 0.75*800-400 = 200.
-				Vector2 viewportPosition=mainCamera.WorldToViewportPoint(refSprite.transform.position);
-
-				Vector2 canvasPosition = new Vector2(viewportPosition.x*canvasRect.sizeDelta.x-canvasRect.sizeDelta.x*0.5f, viewportPosition.y*canvasRect.sizeDelta.y-canvasRect.sizeDelta.y*0.5f);
+				Vector2 canvasPosition = WorldToCanvas(refSprite.transform.position);
 				//				now you can set the position of the ui element
 				thisTransform.anchoredPosition3D =  Vector3.zero;
 				thisTransform.anchoredPosition = new Vector3(canvasPosition.x+offsets.x, canvasPosition.y+offsets.y);
@@ -81,9 +91,53 @@
 
 	private void SetScale()
 	{
+		if(scaleSource == ScaleSource.ScreenBounds)
+		{
+			SetScaleFromBounds();
+			return;
+		}
 		// Uses the sprite's texture rect size, so refSprite must have a sprite assigned.
 		Rect r = refSprite.sprite.textureRect;
-		thisTransform.sizeDelta = new Vector2(r.width , r.height);
+		thisTransform.sizeDelta = new Vector2(r.width + sizePadding.x, r.height + sizePadding.y);
+	}
+
+	private void SetScaleFromBounds()
+	{
+		if(mainCamera == null || thisTransform == null || canvasRect == null)
+			return;
+		Bounds b = refSprite.bounds;
+		Vector3 min = b.min;
+		Vector3 max = b.max;
+		float minX = float.MaxValue;
+		float minY = float.MaxValue;
+		float maxX = float.MinValue;
+		float maxY = float.MinValue;
+		bool anyVisible = false;
+		for(int i = 0; i < 8; i++)
+		{
+			Vector3 corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+			Vector3 vp = mainCamera.WorldToViewportPoint(corner);
+			// Corners behind the camera project mirrored, so they are left out.
+			if(vp.z <= 0f)
+				continue;
+			anyVisible = true;
+			minX = Mathf.Min(minX, vp.x);
+			minY = Mathf.Min(minY, vp.y);
+			maxX = Mathf.Max(maxX, vp.x);
+			maxY = Mathf.Max(maxY, vp.y);
+		}
+		// Nothing in front of the camera: keep the last size rather than collapsing the element.
+		if(!anyVisible)
+			return;
+		thisTransform.sizeDelta = new Vector2((maxX-minX)*canvasRect.sizeDelta.x + sizePadding.x, (maxY-minY)*canvasRect.sizeDelta.y + sizePadding.y);
+	}
+
+	private Vector2 WorldToCanvas(Vector3 worldPos)
+	{
+		// Viewport coordinates run 0 to 1; the canvas size maps them around the canvas
+		// centre, e.g. x 0.75 on an 800 wide canvas gives 0.75*800-400 = 200.
+		Vector2 viewportPosition=mainCamera.WorldToViewportPoint(worldPos);
+		return new Vector2(viewportPosition.x*canvasRect.sizeDelta.x-canvasRect.sizeDelta.x*0.5f, viewportPosition.y*canvasRect.sizeDelta.y-canvasRect.sizeDelta.y*0.5f);
 	}
 
 	void Update()
